When a row is filled from a product characteristic whose code or label has no value, the matching column silently keeps whatever it already held. A row that is filled again, or that starts with a default, can therefore show a code or label that does not belong to the characteristic being output.

A missing code or label should leave its column empty: null where the column allows it, an empty string where it does not. Requested fields that the characteristic does not provide must stay untouched, and a missing value whose column is absent from the row should still cause no error.

RenseignerColonnesInterop goes through the requested fields, and for each string field it asks RenvoyerValeur for a value and writes it to the column named by NomRG only if that value is not null. The comment above that test says so openly: a null value leaves the existing column value in place. That is harmless on a blank row, but wrong as soon as the column already holds something, because the row then mixes one characteristic's data with leftovers.

The cause is that null carries two meanings. RenvoyerValeur returns null when NomId is neither Code nor Libelle, which means that this field is not its business. It also returns null when NomId is Libelle and the characteristic's Libelle is itself null, which means that the field is known and has no value. The caller sees the same null in both cases and treats both as a reason to do nothing. Only the first case deserves that treatment.

Take a row whose Libelle column holds "Rouge", and a characteristic with Code "B2" and Libelle null, with both fields requested. Under the present lines the code column becomes "B2" while the label column stays "Rouge", so the row describes a characteristic that does not exist. Under the new lines the code column becomes "B2" as before and the label column becomes DBNull, or an empty string if that column refuses nulls.

The tempting short fix is to drop the null test and write DBNull whenever the value is null. I reject it because it would also wipe the columns of fields that RenvoyerValeur does not recognise. If the list contains a string field with some other NomId and its column holds "X", the present lines leave "X" alone, and that has to remain so: another piece of code has probably filled it. So the two meanings need to be separated at the source, and the simplest way is for RenvoyerValeur to return a bool that says whether the field is one it supports, with the value still going out through the existing parameter. The method is private, so its return type can change without touching any outside caller.

With that in place, the Code and Libelle branches return true whatever the property contains, and the fallback branch returns false. The outer branch for a null characteristic also returns false, since no value can be known there and nothing should be cleared on the strength of it. The loop then skips unsupported fields, writes real values exactly as it does now, and passes a known but missing value to a small helper, ViderColonne.

The clearing deserves its own method because DBNull is not always acceptable. A column with AllowDBNull set to false rejects it when the edit ends on a row that belongs to a table, so a characteristic without a label, which passes without trouble today, would start to raise an exception at ligne.EndEdit. For such a column I write string.Empty instead. The loop only reaches this point for fields whose TypeValeur is string, so the column is probably a text column and an empty string is the natural way to say that there is nothing there.

There is a second trap of the same sort. Today a null value never touches the row's indexer, so a requested field whose column does not exist in the table goes unnoticed as long as the value is null. Writing through the indexer would turn that into an ArgumentException. ViderColonne therefore looks the column up in ligne.Table.Columns, which gives null for an unknown name, and returns when there is nothing to clear. For a value that is not null, a missing column still throws from the same assignment as now; hiding that would be a different decision.

An empty string in Code or Libelle is not null, so it keeps going through the ordinary assignment and is written as it is. I do not want to fold it into DBNull, because that would change a result nobody asks to change. Whitespace follows the same path for the same reason.

The public signature does not move. The expedition printing code calls RenseignerColonnesInterop with a row, a field list and the characteristic taken from a result's Value, and that call compiles unchanged. What it can notice is a column that becomes DBNull or empty where an old or default value used to survive. Whether the consumer of that row reads DBNull properly still has to be checked, though columns that were never filled would probably reach it as DBNull already. I state the new behaviour in the method's documentation so that it does not come as a surprise.

Tests should pin down the distinction rather than just the clearing. One row prefilled with "Rouge" and a null Libelle should end up with DBNull; the same with AllowDBNull false should end up with an empty string and no exception. A string field with an unsupported NomId should keep its "X". A null Libelle with no matching column should pass quietly, and a characteristic with both values set should fill both columns as it does today.

@@ -16,6 +16,10 @@
         /// <param name="listeChampCaracteristique">Les champs associés a ProduitCarac</param>
         /// <param name="caracteristique">L'entité Carac source</param>
         /// <returns>Rien, mais rempli la ligne</returns>
+        /// <remarks>
+        /// Un code ou un libelle sans valeur vide la colonne correspondante, pour ne pas garder
+        /// la valeur d'une autre caracteristique. Les champs non gérés ne sont pas modifiés.
+        /// </remarks>
         public static void  RenseignerColonnesInterop(System.Data.DataRow ligne, 
                                                     System.Collections.Generic.List<Lanlavik.GC.Common.RGChampBase> listeChampCaracteristique,
                                                     ProduitCarac caracteristique)
@@ -33,15 +37,40 @@
                 if (champZoneLibre.TypeValeur == typeof(string))
                 {
                     string valeurString;
-                    RenvoyerValeur(champZoneLibre, caracteristique, out valeurString);
-                    // A null value leaves the existing column value in place instead of writing
-                    // DBNull.
+                    // The column of an unsupported field is not ours to change: it keeps its
+                    // current value.
+                    if(!RenvoyerValeur(champZoneLibre, caracteristique, out valeurString))
+                        continue;
+
+                    // A supported field without a value must not keep what the column held before.
                     if(valeurString != null)
                         ligne[champZoneLibre.NomRG] = valeurString;
+                    else
+                        ViderColonne(ligne, champZoneLibre.NomRG);
                 }
             }
 
             ligne.EndEdit();
+        }
+
+        /// <summary>
+        /// Vider une colonne de la ligne
+        /// </summary>
+        /// <param name="ligne">La DataRow a modifier</param>
+        /// <param name="nomColonne">Le nom de la colonne a vider</param>
+        private static void ViderColonne(System.Data.DataRow ligne, string nomColonne)
+        {
+            System.Data.DataColumn colonne = ligne.Table.Columns[nomColonne];
+
+            // Without a column there is nothing to clear.
+            if(colonne == null)
+                return;
+
+            // A column that refuses nulls would make EndEdit fail, so it gets an empty string.
+            if(colonne.AllowDBNull)
+                ligne[colonne] = System.DBNull.Value;
+            else
+                ligne[colonne] = string.Empty;
         }
 
         /// <summary>
@@ -51,8 +80,11 @@
         /// Le champ demander
         /// </param>
         /// <param name="caracteristique">L'entité de laquelle on recupere la valeur</param>
-        /// <param name="valeur">La valeur du champ</param>
-        private static void RenvoyerValeur(Lanlavik.GC.Common.RGChampBase champZoneLibre, 
+        /// <param name="valeur">La valeur du champ, null si elle n'est pas renseignée</param>
+        /// <returns>
+        /// true si le champ est géré, même sans valeur ; false si le champ n'est pas géré
+        /// </returns>
+        private static bool RenvoyerValeur(Lanlavik.GC.Common.RGChampBase champZoneLibre, 
                                          ProduitCarac caracteristique, out string valeur)
         {
             //Modifier la valeur se trouvant dans la data row en fonction du champ
@@ -63,23 +95,27 @@
                     System.StringComparison.OrdinalIgnoreCase))
                 {
                     valeur = caracteristique.Code;
+                    return true;
                 }
                 else if (string.Equals(champZoneLibre.NomId,
                     ProduitCaracteristiqueBaseRGChampCst.Libelle,
                     System.StringComparison.OrdinalIgnoreCase))
                 {
                     valeur = caracteristique.Libelle;
+                    return true;
                 }
                 else
                 {
-                    // Only Code and Libelle are supported; other field names return null and so
-                    // are not written.
+                    // Only Code and Libelle are supported; other field names return false and so
+                    // are neither written nor cleared.
                     valeur = null;
+                    return false;
                 }
             }
             else
             {
                 valeur = null;
+                return false;
             }
         }
 
